The options window has no way to choose the graphics quality. Every time the window starts, it forces the lowest quality level, which throws away any choice made earlier. Players on stronger machines are stuck with the lowest visuals, and there is nothing they can change. The options window should let the player step the quality level up or down and show the name of the current level. The choice should be saved and restored on the next start, like the volume. A first run should still begin at the lowest level.

Right now `Start` calls `QualitySettings.SetQualityLevel(0)` unconditionally, and the comment above it admits that this overrides any earlier choice. Nothing else in the class touches quality, so the player has no control over it at all. Volume is handled the opposite way: it is read from `PlayerPrefs` with a default, applied, and saved again on every change. I want quality to follow the same pattern so the options window behaves the same way for each setting.

For the control itself, the class already exposes plain public methods such as `Easy`, `Medium`, `Hard`, `ToggleFullscreen` and `Back`. These are presumably wired to buttons in the options panel. Quality levels are a short, discrete list whose names come from `QualitySettings.names`, so two button handlers that step the level up or down fit better than a second slider. A slider would need step counts configured to match the project's quality list, and its 0..1 value would have to be mapped back to an index. With buttons, the only new scene wiring is one label showing the level's name, plus two buttons calling `QualityUp` and `QualityDown`. Those method names matter, because they are what the buttons in the scene must be bound to.

Both handlers and `Start` go through one private helper that takes a level index. It clamps the index, applies it with `QualitySettings.SetQualityLevel`, writes the name into the label, and stores the index under a new `"Quality"` key. Keeping all of that in one place means the label, the active level and the saved value can never drift apart. That is the same guarantee `OnVolumeSliderChange` gives for volume. The key is new, so no existing saved data changes meaning, and the `"Volume"` key is untouched.

The clamp is the main edge case. Pressing down at level 0 would otherwise pass -1, and pressing up at the top would pass one past the end. `SetQualityLevel` would probably ignore or warn on those, but the label lookup into `QualitySettings.names` would throw. A saved value can also go stale if the project's quality list later shrinks. Clamping to `0 .. QualitySettings.names.Length - 1` covers all three cases.

For the default, `Start` reads `PlayerPrefs.GetInt("Quality", 0)`. On a first run with no saved value, the game still starts at level 0, exactly as it does today. Only a player who has actually pressed the buttons sees a different level on later starts. I'll rewrite the comment in `Start` because "forces the lowest quality level on every start" stops being true. I'll also extend the description at the top of the class to mention graphics quality alongside sound, difficulty and fullscreen.

The label needs a null check. The existing options panel in the scene is probably not wired with a quality label yet. The helper runs first thing in `Start`, so a missing label would throw before the volume slider is hooked up and break volume too. If the label is unassigned, the helper still applies and saves the level and only skips the text. I don't want to reorder `Start` to dodge this, because the volume setup should keep working exactly as it does.

Some examples, assuming a project with six quality levels. Today, any start gives level 0, whatever was chosen before. With the new lines, a first run reads the default 0 and applies level 0, so nothing changes. After the player presses up twice, the helper stores 2, and the next start reads 2 and restores it with the label showing `QualitySettings.names[2]`. If a stored 9 is left over, it clamps to 5. Pressing down at level 0 computes -1, clamps back to 0, and leaves the level where it is.

`QualityUp` and `QualityDown` base their step on `QualitySettings.GetQualityLevel()` rather than on a field of their own. That way they stay correct even if something else in the game changes the level.

A test should pin down four things. A missing `"Quality"` key yields level 0. A saved index is restored on start. Stepping past either end keeps the level inside the valid range. After every call, the stored key equals `QualitySettings.GetQualityLevel()`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 // this is the option scene for the game, this is to defined all the options the player
-// has during the game, for example, changing the sound of the game, the difficulty, or toggling
-// fullscreen.
+// has during the game, for example, changing the sound of the game, the difficulty, the graphics
+// quality, or toggling fullscreen.
 
 public class P_Options : GuiBMB<P_Options> // you find this class in the option window!
 {
@@ -13,12 +13,15 @@
     [Tooltip("This is the label for the volume slider")]
     [SerializeField]
     private UILabel _volumeSliderLabel;
+    [SerializeField, Tooltip("This is the label showing the name of the current quality level")]
+    private UILabel _qualityLabel;
 
     //Set volume etc to defauls first time
     private void Start()
     {
-        // Forces the lowest quality level on every start, over any earlier choice.
-        QualitySettings.SetQualityLevel(0);
+        // On a first run there is no saved quality, so it starts at the lowest level (0);
+        // otherwise the level the player picked last time is restored.
+        ApplyQualityLevel(PlayerPrefs.GetInt("Quality", 0));
 
         _volumeSlider.onChange.Add(new EventDelegate(OnVolumeSliderChange)); // This sets the volume, whenever setting the volume to 0 then no music
         // On a first run there is no saved volume, so it starts at full (1).
@@ -54,6 +57,22 @@
         PlayerPrefs.SetFloat( "Volume" , _volumeSlider.value );
     } // Volume slider controls volume
 
+    private void ApplyQualityLevel(int level)
+    {
+        // Clamped so a press at either end, or a saved level the project no longer has, stays
+        // inside the list of quality levels.
+        level = Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+        QualitySettings.SetQualityLevel(level);
+
+        if (_qualityLabel != null) // the label may not be hooked up in every options panel
+        {
+            _qualityLabel.text = QualitySettings.names[level];
+        }
+
+        // Saved on every change so the next Start restores it.
+        PlayerPrefs.SetInt("Quality", level);
+    }
+
     public void Easy()
     {
         P_Difficulty.I.SelectedDifficulty = P_Difficulty.Difficulty.Easy;
@@ -69,6 +88,16 @@
         P_Difficulty.I.SelectedDifficulty = P_Difficulty.Difficulty.Hard;
     }
 
+    public void QualityUp()
+    {
+        ApplyQualityLevel(QualitySettings.GetQualityLevel() + 1); // one step better looking
+    }
+
+    public void QualityDown()
+    {
+        ApplyQualityLevel(QualitySettings.GetQualityLevel() - 1); // one step faster
+    }
+
     public void Back()
     {
         GuiManager.I.GoBack(); // a function for going back to the last page!
